The gift box countdown breaks when the device clock is set back. The wait grows by as much as the clock moved, so a box can show far more than GIFT_TIME, and a box that was already due stops being takeable. Players who correct their clock should not be punished. While the game runs, the countdown should carry on from where it was and a due gift should stay due. A box whose stamp lies ahead of the clock at start should wait at most GIFT_TIME. Clocks that only move forward must behave as today, and saved data stays untouched.

The remaining time is worked out from two wall clock readings: the stamp saved with the box and the value GameExtensions.GetTimeStamp() returns at the moment of asking. CalcLeftTimeSec subtracts one from the other to get passed, then returns the larger of 0 and GIFT_TIME minus passed. That holds only as long as the clock moves forward. The lower end is guarded, but nothing guards passed against being negative, and a negative passed makes the result larger than GIFT_TIME.

Take a GIFT_TIME of 600 for the sake of the numbers, and a box stamped at 10000. At clock 10400 the present lines give 200 seconds left, which is right. If the player now sets the clock back an hour, the next reading is 6800, passed is -3200 and the countdown jumps to 3800. The player has waited 400 seconds and is told to wait over an hour more.

The due case is worse. At clock 10700 the box has 0 seconds left, and CalcGiftState can be true because it asks for CalcLeftTimeSec() <= 0. Setting the clock back to 7100 makes the remaining time 3500, so the same box is suddenly not due. The class promises a GetGiftReward event whenever GiftState changes, so listeners are presumably told that the gift has gone away again.

Merely clamping the result to GIFT_TIME is the obvious small fix, and I don't think it is enough. With the clock at 6800 the display would sit at 600 and stay frozen there until the clock passed the stamp again, 3200 seconds later. The number would look sane while the real wait stayed just as long. Writing a fresh stamp into giftData would unfreeze it, but that touches saved data, and giftData.ResetTime() probably also moves on to the next box, so it is the wrong tool for a mere correction.

A monotonic timer from the standard library is another option. It can't replace the stamp, because boxes have to keep maturing while the game is closed, and such timers may not count time the device spends asleep. I would end up reconciling two clocks anyway. So I keep the wall clock as the source and make the reading that the countdown uses never run backwards during a session.

That takes two values in memory: m_LastNow, the time last counted with, and m_ClockShift, the seconds added to the device clock to make up for a setback. A private AdvanceNow takes the stamp, reads the clock and compares it with the later of m_LastNow and the stamp. If the clock alone has reached that point, the shift is zero and the raw reading is used. If even the shifted clock falls short, the shift is set so that counting resumes exactly at that point. Otherwise the existing shift simply carries on.

With the first example, m_LastNow is 10400 when the clock reads 6800. The shift becomes 3600, the counted time is 10400 and the player still sees 200. A second later the clock reads 6801, the counted time is 10401 and 199 is left. In the due example the counted time stays at 10700, the remaining time stays 0 and the gift remains takeable.

Including the stamp in the comparison handles a launch after the setback, when m_LastNow is still 0. With stamp 10000 and clock 6800 the present lines say 3800. The new ones start counting at 10000, show the full 600 and then go down every second. Since nothing is persisted, each further launch before the clock catches up starts that wait over. That is a real limit, but the wait is still bounded by GIFT_TIME in any one session, and I prefer it to changing what is stored.

The shift has to go away once it is no longer needed. Suppose the player puts the clock right again ten seconds later, so it reads 10410. Keeping the 3600 would give 14010 and make the box due at once. Because the raw clock has caught up with the last counted time, the shift drops to zero and the result is the correct 190. The price is that a long sleep after a small setback can lose the shifted seconds, but then the answer equals what the present arithmetic gives, so it is never worse than today.

ResetTime needs care too. The new stamp comes from giftData.ResetTime(), which I expect to use the same device clock, though that should be checked. If the old shift survived a grant made after a setback, the new box would be measured against a time an hour ahead and could be due immediately. So both values go back to 0 right after stamping, before StartTimer and OnTick(0) run and calculate anything. GiftRewardPanel calls ResetTime without arguments, and that call stays as it is.

For a clock that only moves forward, every reading is at or beyond both the stamp and the last counted time, so the shift is zero and the subtraction is the one done today. TopPanel reads LeftTimeSec into an int and keeps getting the same values there. Since the counted time is never before the stamp, passed can't be negative, and the upper bound of GIFT_TIME follows without a second clamp. The comments on the class, on LeftTimeSec, on GiftState and on ResetTime should state these guarantees.

A test needs control over the timestamp, which probably means some seam around GetTimeStamp. It should pin down a setback in mid-wait, a setback after the box is due, a first reading with the stamp in the future, a setback that is later undone, and a grant made while a shift is active, where the new box must show the whole GIFT_TIME. A plain forward run should sit beside these to confirm that nothing else moves. Several reads within the same second should also agree, since AdvanceNow keeps state: a repeated reading yields the same counted time, so calling it often does no harm.

@@ -7,6 +7,9 @@
     /// The lottery's gift box timer over GameData.giftData: a box is due Define.GIFT_TIME seconds
     /// after it was stamped. While running it sends UpdateGiftTime each second and GetGiftReward
     /// whenever GiftState changes.
+    /// The time is counted on the device clock, but never backwards: when the player sets the clock
+    /// back, the countdown goes on from where it was. This is kept in memory only, the saved stamp
+    /// is not touched.
     /// </summary>
     public class GiftBoxMgr : TSingleton<GiftBoxMgr>
     {
@@ -14,8 +17,19 @@
         private bool m_LastState;
 
         /// <summary>
-        /// Seconds until the current box is due, never below 0. A box not stamped yet (before the
-        /// first lottery visit) shows the whole GIFT_TIME.
+        /// The time the current box was last counted with, 0 if it was not counted yet.
+        /// </summary>
+        private long m_LastNow;
+
+        /// <summary>
+        /// Seconds added to the device clock to make up for a clock that was set back.
+        /// </summary>
+        private long m_ClockShift;
+
+        /// <summary>
+        /// Seconds until the current box is due, never below 0 and never above GIFT_TIME, even if
+        /// the device clock is behind the stamp. A box not stamped yet (before the first lottery
+        /// visit) shows the whole GIFT_TIME.
         /// </summary>
         public int LeftTimeSec
         {
@@ -27,7 +41,8 @@
         }
 
         /// <summary>
-        /// A gift can be taken now: one is left and its time is up.
+        /// A gift can be taken now: one is left and its time is up. Setting the device clock back
+        /// while the game runs does not take a due gift away.
         /// </summary>
         public bool GiftState
         {
@@ -49,11 +64,14 @@
         }
 
         /// <summary>
-        /// Stamps a new box now (the first lottery visit and every grant).
+        /// Stamps a new box now (the first lottery visit and every grant). The new box is counted
+        /// from the device clock as it stands, without the shift of the box before.
         /// </summary>
         public void ResetTime()
         {
             giftData.ResetTime();
+            m_LastNow = 0;
+            m_ClockShift = 0;
             StartTimer();
             OnTick(0);
         }
@@ -88,8 +106,30 @@
             {
                 return Define.GIFT_TIME;
             }
-            long passed = long.Parse(GameExtensions.GetTimeStamp()) - stamp;
+            long passed = AdvanceNow(stamp) - stamp;
             return (int)Math.Max(0, Define.GIFT_TIME - passed);
+        }
+
+        /// <summary>
+        /// The time to count the box with: the device clock, but never before the stamp nor before
+        /// the time returned last.
+        /// </summary>
+        private long AdvanceNow(long stamp)
+        {
+            long clock = long.Parse(GameExtensions.GetTimeStamp());
+            long earliest = Math.Max(m_LastNow, stamp);
+            if (clock >= earliest)
+            {
+                // the clock is fine, or it has caught up after it was set back
+                m_ClockShift = 0;
+            }
+            else if (clock + m_ClockShift < earliest)
+            {
+                // the clock was set back: go on from the time reached so far
+                m_ClockShift = earliest - clock;
+            }
+            m_LastNow = clock + m_ClockShift;
+            return m_LastNow;
         }
 
         private bool CalcGiftState()
